SysSetting stores the SLT, SVT and GST enable flags and their effective date ranges, but never combines them. Every caller that asks "is this tax in force on this date?" repeats the same flag-and-range comparison, usually against DateTime.Today.Date. These copies compare raw DateTime values, so a bound that carries a time of day can knock out its first day. The GST percentage is likewise handed out with no link to whether GST applies. SysSetting should answer, for any given date, whether each tax is active, comparing whole calendar days with both ends included, and should give the GST rate that applies on that date.

SysSetting keeps its tax configuration in two unrelated shapes. The enable flags for SLT, SVT and GST are strings behind write-only properties, read back through GetIsEnableSLT, GetIsEnableSVT and GetIsGSTEnable, and each of those is true only for an exact "Y". The effective periods are plain DateTime properties: SLTEffectiveFromDate and SLTEffectiveToDate, SVTEffectiveFromDate and SVTEffectiveToDate, GSTEffectiveDate and GSTEffectiveToDate. The header comment says outright that nothing in the class compares the ranges with the flags or with any date, and the summary on the SLT bounds says From is never checked against To.

So the question the rest of the program actually cares about, "is this tax in force on day X", gets answered outside the class. I know of at least three places that spell it out by hand: the SLT helper, the SVT helper and the GST helper each test the flag and then FromDate <= DateTime.Today.Date && ToDate >= DateTime.Today.Date. The GST helper also compares its cached range against GetBusinessCutOffDate(), this time without the flag. Each copy is small, but each one decides the inclusivity and the time-of-day handling for itself, and nothing makes them agree.

The time-of-day problem is real. The date properties are full DateTime values, so whatever loads them can leave a time part on them. Take SLT enabled with "Y", SLTEffectiveFromDate at 2024-01-01 10:00 and SLTEffectiveToDate at 2024-12-31 00:00, checked on 2024-01-01. The hand-written test compares 10:00 on the first against midnight on the first and says the tax is not active on its own start day. The same applies to GetBusinessCutOffDate, which can keep a parsed time of day: a cut-off of 2024-12-31 15:30 is later than a To bound stored as midnight, so the raw comparison calls the last day out of range.

I want SysSetting to own this rule. I will add IsSLTActiveOn(DateTime), IsSVTActiveOn(DateTime) and IsGSTActiveOn(DateTime). Each one requires its flag through the existing Get method, so the exact-"Y" rule is kept rather than copied, and each passes the date and its two bounds to one private static helper, IsDateWithinRange. The helper takes .Date of all three values and checks from <= day <= to, so both ends are included and time of day never matters. With the example above, IsSLTActiveOn(2024-01-01 08:00) becomes true, and so does IsSLTActiveOn(2024-12-31 15:30). With the flag set to "y", both stay false, exactly as GetIsEnableSLT already answers.

The caller passes the date instead of the methods reading DateTime.Today themselves, because the program already judges tax against two different days: today, and the business cut-off date. A parameter covers both with one method per tax. A caller writes IsGSTActiveOn(DateTime.Today) or IsGSTActiveOn(GetBusinessCutOffDate()). I considered parameterless "today" variants as well, but they would only be shorthand for one of the two cases, so I leave them out.

For GST I also add GetGSTPercentOn(DateTime). It returns dGSTPercent when IsGSTActiveOn is true for that date and 0 otherwise. The summary on dGSTPercent says nothing in the class ties it to IsGSTEnable or sOnGST. That becomes half false, so I reword it: the new method ties the rate to IsGSTEnable and the GST range, while sOnGST is still read on its own through GetsOnGST. I deliberately leave sOnGST out of the new method. It is read separately by the price calculator for its own purpose, which this class does not describe, and folding it in would be a guess about its meaning.

Inverted ranges need a decision, because the class explicitly never validates From against To. I could throw, or reject the value in the setters, but the setters are plain auto-properties filled from stored settings. Making them throw could break loading rows that exist today, and I have no right to change what saved data may contain. An inverted range is instead treated as empty: from.Date <= day && day <= to.Date cannot both hold when from.Date is after to.Date, so the tax is simply never active. I record that in the reworded summary above the SLT bounds and in a comment inside the helper.

Unset dates also behave sensibly. A DateTime property that was never assigned is DateTime.MinValue. With both bounds at MinValue, the range is that single day, so any real date reports the tax inactive. With only the To date unset, the range is inverted or a single day, and again nothing is active. Either way such a half-configured tax never looks enabled, though one with only the From date unset is active on every day up to its To date.

Nothing existing changes. The flag getters, the date properties, GetBusinessCutOffDate, GetHoldPrintSetting and every string property keep their names, signatures and results. Every existing caller line compiles and gives the same answer it does now. Moving the helpers over to the new methods is a separate step, and I do not touch them here, because they live in other files. The stored formats, the "Y" convention and the HoldPrint number mapping stay as they are.

There are comments to mend. The file header says nothing compares the ranges with the flags or with any date. After this change that is false, so I rewrite those two lines to say the plain values stay plain and the IsSLTActiveOn, IsSVTActiveOn and IsGSTActiveOn methods combine each with its flag by calendar day. The summary on IsEnableSLT says GetIsEnableSLT is its only reader, and that stays true, because the new method goes through the getter rather than the property.

For style I follow the file: this.-qualified member access, XML summaries in the same voice, and brace placement as elsewhere. The new methods use ordinary PascalCase names, so they need no IDE1006 pragma like the Get methods carry. The helper is private static because it uses no instance state.

Tests should pin down these cases. The start and end days are each included. A bound carrying a time of day, such as From at 10:00, still admits that whole day. A date argument carrying a time, such as 15:30 on the To day, is still inside. A lowercase "y" or a null flag gives false even inside the range. A From later than To is never active. All three bounds at MinValue give false for an ordinary date. GetGSTPercentOn returns dGSTPercent inside the GST range with "Y" set and 0 outside it or with the flag off, regardless of sOnGST.

One more check is worth having. The SLT and SVT methods must read their own flag and their own range, not each other's. A test that enables SLT for 2024 and SVT for 2025 should see IsSLTActiveOn(2024-06-01) true and IsSVTActiveOn(2024-06-01) false.

@@ -1,8 +1,9 @@
 /*
  * Holds system settings, with most yes/no flags kept as raw strings behind write-only properties.
  * Get methods read those strings back as a bool, a date or an enum, so callers set the stored text
- * and read only the meaning. The tax date-range properties are plain DateTime values that nothing
- * in this class compares with the flags or with any date.
+ * and read only the meaning. The tax date-range properties stay plain DateTime values; the
+ * IsSLTActiveOn, IsSVTActiveOn and IsGSTActiveOn methods combine each range with its enable flag
+ * and compare it with a given date by calendar day, ignoring any time of day.
  */
 using System;
 
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// These bounds are plain values, and this class never checks that a From date comes before
-        /// its To date.
+        /// These bounds are plain values and are not validated when set. IsSLTActiveOn and
+        /// IsSVTActiveOn treat a From date later than its To date as an empty range, so the tax is
+        /// never active for it.
         /// </summary>
         public DateTime SLTEffectiveFromDate { get; set; }
 
@@ -104,6 +106,28 @@
 
         public DateTime SVTEffectiveToDate { get; set; }
 
+        /// <summary>
+        /// True when SLT is enabled and the calendar day of the given date falls between
+        /// SLTEffectiveFromDate and SLTEffectiveToDate, both ends included. Any time of day on the
+        /// date or on the bounds is ignored.
+        /// </summary>
+        public bool IsSLTActiveOn(DateTime date)
+        {
+            return this.GetIsEnableSLT()
+                && IsDateWithinRange(date, this.SLTEffectiveFromDate, this.SLTEffectiveToDate);
+        }
+
+        /// <summary>
+        /// True when SVT is enabled and the calendar day of the given date falls between
+        /// SVTEffectiveFromDate and SVTEffectiveToDate, both ends included. Any time of day on the
+        /// date or on the bounds is ignored.
+        /// </summary>
+        public bool IsSVTActiveOn(DateTime date)
+        {
+            return this.GetIsEnableSVT()
+                && IsDateWithinRange(date, this.SVTEffectiveFromDate, this.SVTEffectiveToDate);
+        }
+
         public string SSTManualActivation { private get; set; }
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -135,6 +159,17 @@
 
         public DateTime GSTEffectiveToDate { get; set; }
 
+        /// <summary>
+        /// True when GST is enabled and the calendar day of the given date falls between
+        /// GSTEffectiveDate and GSTEffectiveToDate, both ends included. An inverted range is never
+        /// active. Pass DateTime.Today or GetBusinessCutOffDate() depending on the day being judged.
+        /// </summary>
+        public bool IsGSTActiveOn(DateTime date)
+        {
+            return this.GetIsGSTEnable()
+                && IsDateWithinRange(date, this.GSTEffectiveDate, this.GSTEffectiveToDate);
+        }
+
         public string sOnGST { private get; set; }
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -145,9 +180,20 @@
         }
 
         /// <summary>
-        /// A plain number, and nothing in this class ties it to IsGSTEnable or sOnGST.
+        /// A plain number. GetGSTPercentOn ties it to IsGSTEnable and the GST date range; sOnGST is
+        /// still read separately through GetsOnGST.
         /// </summary>
         public float dGSTPercent { get; set; }
+
+        /// <summary>
+        /// Returns dGSTPercent when GST is active on the given date, and 0 otherwise. For example,
+        /// with GST disabled or the date outside the GST range, the result is 0 whatever
+        /// dGSTPercent holds.
+        /// </summary>
+        public float GetGSTPercentOn(DateTime date)
+        {
+            return this.IsGSTActiveOn(date) ? this.dGSTPercent : 0f;
+        }
 
         public string PrintByQty { private get; set; }
 
@@ -198,5 +244,17 @@
         {
             return this.HoldPrintMulti == "Y";
         }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on the date or on either bound never moves
+        /// a day in or out of the range. Both ends are included.
+        /// </summary>
+        private static bool IsDateWithinRange(DateTime date, DateTime from, DateTime to)
+        {
+            var day = date.Date;
+
+            // An inverted range (from after to) cannot satisfy both tests, so it never matches.
+            return from.Date <= day && day <= to.Date;
+        }
     }
 }
